Calendar selector fields fail silently or without context when the value types do not line up. A null entry in a typed selection list is dropped without a word. Elements of the wrong type disappear from the typed list. A mistyped selected value or title argument throws a bare cast exception that does not say which field was involved. A missing picker callback, or a picker that fails, leaves no trace. When any of this happens, a debug-build diagnostic should name the field type and what went wrong, so that mis-wired fields can be found quickly. Behaviour, results and exceptions must stay exactly as they are.

The selector field keeps its value as object. The generic subclass converts at every boundary between that object storage and TItem. The constructor turns the typed array into object?[] with OfType<object?>(). The typed SelectionItems getter filters the stored array back with OfType<TItem?>(). The title lambda and the SelectedItem getter both cast with (TItem?). Each of these conversions either drops data without a sound or throws an exception that carries no context, and nothing in the file records what happened.

The silent drops are the subtler problem. OfType uses a type test, and a type test fails for null. So a null entry in the list passed to the constructor, or to the SelectionItems setter, never reaches storage. For the Currency field the program builds, TItem is Currency?, so a null "no currency" choice in the list would vanish. The picker would then show one option fewer and nobody would know why. The getter has the same blind spot, and in addition it hides any stored element that is not a TItem. Its comment presents that filtering as a feature, but it gives no hint when it actually takes effect.

The loud failures have the opposite problem. If a value that is not a TItem reaches base.SelectedItem, the typed getter throws InvalidCastException. That can probably happen through a binding or through code that holds the non-generic type. The title lambda given to the base has the same weakness, and the base setter calls it on every assignment. The exception does not say which field it came from. In a form with several selector fields, that makes the trace hard to act on.

I want each of these points to write a diagnostic, and I want the observable behaviour to stay identical. So nothing that threw before gets wrapped or swallowed now, and nothing that was dropped gets kept. I use System.Diagnostics.Debug.WriteLine with a category, because that needs no service lookup and no new dependency. I do not inject a logger through the MvvmCross container: these view models are built with plain constructors in the edit view model, and threading a logger through every constructor would change signatures that other code calls. Debug output also disappears from release builds, which suits messages about wiring mistakes.

Every message needs to say which field it concerns, so the base class now keeps the CalendarEventEditFieldType it receives in a private protected DiagnosticFieldType property, next to a private protected LogCategory constant. The parent class probably exposes the type already, but I cannot be sure of that, and a copy kept only for diagnostics costs nothing. The generic constructor cannot touch instance members inside its base-call arguments, so its lambdas capture the type parameter and call static helpers instead. ToStoredItems performs the same OfType<object?>().ToArray() conversion and reports how many nulls it dropped. LogIfNotItem reports a non-null value that is not a TItem, naming both types, and does nothing else. The typed SelectionItems setter now goes through ToStoredItems too, so the constructor and the setter report drops the same way.

The typed SelectionItems getter keeps its ToList().OfType<TItem?>().ToArray() chain unchanged. When the filtered array is shorter than the stored one, it counts the nulls and the mistyped elements separately, so the message tells the two causes apart. It still returns null when nothing is stored. I update its comment to say that the number left out is now logged. The typed SelectedItem getter reads base.SelectedItem once, calls LogIfNotItem, and then performs exactly the same conditional cast as before. A bad value still throws the same InvalidCastException, only now the cause is already in the log. The title lambda does the same check before its cast.

In the base SelectedItem setter, the existing comment already says that the text becomes null when there is no title function. I add a message whenever a non-null value ends up with null display text, and it distinguishes a missing title function from one that returned null. For generic fields the base ItemTitleFunc is always the wrapping lambda, so those fields will always report a returned null. That is still accurate, because it is what the wrapper does when no typed function was given.

For the command, the base constructor now builds an async lambda. It awaits selectItem.Invoke(this) inside a try block, logs the exception together with the field type, and rethrows it with a bare throw, so MvxAsyncCommand sees the same exception it would have seen before. A callback that returns a null task causes a NullReferenceException in both versions. In the old version it surfaced where the command awaited the result; now it happens inside the try block, so it gets logged first. The generic constructor keeps its null-conditional Invoke, so a missing typed callback still produces a null task, and it now logs that the field was created without a picker callback.

Here are two worked examples. First, a Currency field is built with the selection list [null, EUR, USD]. Today two items are stored and nothing is said. Afterwards the same two are stored, and the log reads "Field Currency: 1 null selection item(s) were dropped when storing the list". Second, something assigns the string "EUR" through the non-generic SelectedItem. Today the setter stores it, the title lambda throws InvalidCastException, and the property getter throws again later. Afterwards each of those points first writes that SelectedItemText or SelectedItem received System.String where Nullable`1 of Currency is expected, and then throws exactly as before.

Every existing use stays intact: the calls to IsEmpty on SelectionItems, the picker call that passes the typed list, ItemTitleFunc and SelectedItem, and the typed assignment back. A test should pin down that a null entry still disappears from the typed SelectionItems, that a mistyped SelectedItem still throws InvalidCastException, and that a failing picker still faults the command. It should also check, by capturing Debug output through a trace listener, that each of these cases produces exactly one message naming the field type.

@@ -8,6 +8,7 @@
  */
 using Selrerix.Hunt.Models;
 using MvvmCross.Commands;
+using System.Diagnostics;
 
 namespace Selrerix.Hunt.ViewModels.CalendarViewModels
 {
@@ -17,6 +18,10 @@
         private string? _selectedItemText;
         private string? _selectionHint;
 
+        private protected const string LogCategory = nameof(EditEventSelectorItemViewModel);
+
+        private protected CalendarEventEditFieldType DiagnosticFieldType { get; }
+
         public EditEventSelectorItemViewModel(CalendarEventEditFieldType type, string? title, string? hint,
                                               Func<EditEventSelectorItemViewModel, Task> selectItem,
                                               string? selectHint,
@@ -24,13 +29,26 @@
                                               Func<object?, string?>? itemTitleFunc) :
             base(type, title, hint)
         {
+            DiagnosticFieldType = type;
             SelectionItems = selectionItems;
             ItemTitleFunc = itemTitleFunc;
             SelectionHint = selectHint;
 
             // The callback receives this instance, so one shared picker routine can serve many
-            // fields and write its result back into the right one.
-            SelectItemCommand = new MvxAsyncCommand(() => selectItem.Invoke(this));
+            // fields and write its result back into the right one. Failures are logged with the
+            // field type before they propagate unchanged to the command.
+            SelectItemCommand = new MvxAsyncCommand(async () =>
+            {
+                try
+                {
+                    await selectItem.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Picker for field {DiagnosticFieldType} failed: {ex}", LogCategory);
+                    throw;
+                }
+            });
         }
 
         public object? SelectedItem
@@ -43,6 +61,11 @@
                 SetProperty(ref _selectedItem, value);
 
                 SelectedItemText = ItemTitleFunc?.Invoke(value);
+                if (value != null && SelectedItemText == null)
+                {
+                    Debug.WriteLine($"Field {DiagnosticFieldType} selected {value.GetType().Name} but has no display text " +
+                                    (ItemTitleFunc == null ? "(no title function)" : "(title function returned null)"), LogCategory);
+                }
                 Content = value;
             }
         }
@@ -73,10 +96,21 @@
                                               TItem?[]? selectionItems,
                                               Func<TItem?, string?>? itemTitleFunc) :
             base(type, title, hint,
-                 (field) => selectItem?.Invoke((EditEventSelectorItemViewModel<TItem>)field),
+                 (field) =>
+                 {
+                     if (selectItem == null)
+                     {
+                         Debug.WriteLine($"Field {type} was created without a picker callback; selecting a value cannot run", LogCategory);
+                     }
+                     return selectItem?.Invoke((EditEventSelectorItemViewModel<TItem>)field);
+                 },
                  selectHint,
-                 selectionItems?.OfType<object?>().ToArray(),
-                 (item) => itemTitleFunc?.Invoke((TItem?)item))
+                 ToStoredItems(type, selectionItems),
+                 (item) =>
+                 {
+                     LogIfNotItem(type, nameof(SelectedItemText), item);
+                     return itemTitleFunc?.Invoke((TItem?)item);
+                 })
         {
         }
 
@@ -88,15 +122,49 @@
         internal new TItem?[]? SelectionItems
         {
             // The stored array is copied to a list and then filtered, so elements that are null or
-            // not a TItem are left out instead of raising an exception.
-            get => base.SelectionItems?.ToList().OfType<TItem?>().ToArray();
-            set => base.SelectionItems = value?.OfType<object?>().ToArray();
+            // not a TItem are left out instead of raising an exception; how many were left out is logged.
+            get
+            {
+                var stored = base.SelectionItems;
+                if (stored == null) return null;
+                var typed = stored.ToList().OfType<TItem?>().ToArray();
+                if (typed.Length != stored.Length)
+                {
+                    var nullCount = stored.Count(item => item == null);
+                    Debug.WriteLine($"Field {DiagnosticFieldType}: {nullCount} null and {stored.Length - typed.Length - nullCount} non-{typeof(TItem)} selection item(s) were left out", LogCategory);
+                }
+                return typed;
+            }
+            set => base.SelectionItems = ToStoredItems(DiagnosticFieldType, value);
         }
 
         public new TItem? SelectedItem
         {
-            get => base.SelectedItem != null ? (TItem?)base.SelectedItem : default;
+            get
+            {
+                var selectedItem = base.SelectedItem;
+                LogIfNotItem(DiagnosticFieldType, nameof(SelectedItem), selectedItem);
+                return selectedItem != null ? (TItem?)selectedItem : default;
+            }
             set => base.SelectedItem = value;
+        }
+
+        private static object?[]? ToStoredItems(CalendarEventEditFieldType type, TItem?[]? items)
+        {
+            var stored = items?.OfType<object?>().ToArray();
+            if (items != null && stored != null && stored.Length != items.Length)
+            {
+                Debug.WriteLine($"Field {type}: {items.Length - stored.Length} null selection item(s) were dropped when storing the list", LogCategory);
+            }
+            return stored;
+        }
+
+        private static void LogIfNotItem(CalendarEventEditFieldType type, string member, object? value)
+        {
+            if (value != null && value is not TItem)
+            {
+                Debug.WriteLine($"Field {type}: {member} got {value.GetType()} where {typeof(TItem)} is expected", LogCategory);
+            }
         }
     }
 }
